During the ground blade attack, the hitboxes jump to the full stick length as soon as the attack starts and stay there. The drawn stick only gets there gradually, along its length curve. An attack can therefore hit a target well before the blade visibly reaches it, or after the stick has pulled back.

Let a designer choose, per attack, that the hitboxes reach only as far as the stick is currently drawn, from the first moment to the last. Attacks that do not ask for this must keep today's reach and timing, and the saved hitbox values must still come back afterwards.

The attack computes one weapon length in two different ways. SetAttacks takes GetStickLength times stickLengthAdd and pushes every collision position and size out by it, once. UpdateAnimation takes the same two factors, multiplies them by the stickLength curve at the current point of the attack, and uses the result to place the blade and stretch the stick. The curve is missing from the first calculation, and that missing factor is the whole problem.

A concrete case makes the gap visible. Take a box at (0,0,1) with size (1,1,1), a stick length of 0.9, stickLengthAdd at 1, and a curve that rises from 0 to 1. Under the present lines the box sits at (0,0,1.9) with each size component about 2.04 before the stick has moved at all, and it keeps those numbers while the curve is at 0.5 and the blade is drawn only 0.45 out.

With following turned on, the same box should start at (0,0,1) with size (1,1,1). At a curve value of 0.5 it should be at (0,0,1.45) with components of about 1.52, and at a curve value of 1 it should reach the familiar (0,0,1.9) and 2.04. The peak matches today's values, so the option changes when the reach is available and not how far it goes, provided the curve tops out at 1. A curve that overshoots 1 carries the boxes with it, which is right, because the drawn blade overshoots too.

I want this to be a choice and not a replacement. The early full reach is also a gameplay property: existing attacks may be tuned around it, and a forgiving hitbox is sometimes wanted. A public bool next to the curves, false by default, fits how this class already exposes isStrong and the curves, and an attack that has never had the value set keeps the fixed length.

The most tempting shortcut is to repeat the present extension on every animation update. That fails because the present lines add the offset to whatever the arrays currently hold. Two updates at a length of 0.45 would move the box from 1 to 1.45 and then to 1.9, and it would keep drifting outwards. Each update has to start from the values saved in storedAttacks, so I make the extension step read its input from there and write its result to the attack. The first extension then goes through the same step, and the arithmetic exists in one place only.

The length the stick is drawn with should also have a single source. If the hitboxes had their own copy of the curve formula, the two could drift apart the next time someone tunes one of them, which is the very fault I am fixing. I put the curve, stickLengthAdd and GetStickLength together in one small helper, and both the drawing and the hitboxes ask it. The drawing keeps the same product in the same grouping, so the visuals do not change.

The first extension needs some care about time. SetAttacks could evaluate the curve at currentTimeInOperation, but I would have to check whether that value is already reset when a new attack is being set up. If it is not, the boxes would start from wherever the previous attack ended. Evaluating at progress 0 avoids the question, and it is the correct answer for the start of an attack in any case.

Animation curves can dip below zero, for example for a small wind-up. The drawn blade may slide backwards a little and look fine, but a box cannot shrink without limit: at a length of -0.9 a unit box would get size components of about -0.04. I therefore clamp the length used for following boxes at zero, so that they fall back to their saved shape during a wind-up. The drawing stays unclamped, and so does the fixed-length path, because neither is part of what I want to change.

Ending the attack is the riskiest moment. ResetAttacks puts the saved values back, and if a late animation update extended the boxes again, the next attack would save the extended values as its base and the boxes would grow permanently. UpdateAnimation does check activeState, but I would rather not rest this on exactly when that changes. A private flag, taken from the public option in SetAttacks and cleared in ResetAttacks, closes the gap whatever the order is. It also means that toggling the option in the inspector halfway through an attack only takes effect on the next one.

The same flag takes care of the subclasses. BladeonaStick_AirGroundSlash_State and RocketHammer_ChargeAttack_State both override SetAttacks and ResetAttacks, so unless they call the base versions, storedAttacks is never filled for them. Because the flag is only raised inside the base SetAttacks, the update never touches saved values that do not exist, even if someone ticks the option there by mistake. BaseBat_StandardAttack_State overrides SetAttack and calls the base version, so it should be able to use the option without any work of its own.

Within SetAttacks I keep the order for each attack: save, raise the strength if needed, extend, then enable. Player_Attack may well read its arrays when it is enabled, so the extension must not slip behind that line. The length no longer depends on the loop, so it can be worked out once before it. GetStickLength is already called on every animation update, so asking for it once per attack set-up is harmless.

One assumption needs checking outside this class: that Player_Attack reads collisionPositions and collisionSizes when it tests for hits, and does not copy them when it is enabled. The arrays are public and are changed in place here, so live reading is probable. If it did copy them, following boxes would stay at their starting reach, which would show up immediately in the first trial. Hit tests probably run on the physics step, so a box can lag the drawn stick by about a frame; that is small next to today's mismatch.

I leave the bladeScale curve out of the hitboxes. It makes the blade tip larger, but the boxes do not say which of them belongs to the tip and which to the stick, so scaling all of them would inflate boxes near the character as well. A box at the origin still does not move, since its direction is zero, but its size follows the length just as it does at full extension today.

A test should pin down both modes with the box from above. With the option off, the box is at 1.9 right after set-up and is not moved by animation updates. With it on, it is at 1, 1.45 and 1.9 for curve values of 0, 0.5 and 1, and repeating an update at the same time gives the same numbers. A negative curve value should give the saved box, and after the attack ends the arrays and the strength should equal their starting values, also when one more animation update arrives late and when a second attack follows.

@@ -5,10 +5,18 @@
  * position and grow by twice the stick length, ground collisions do nothing, and SetEndState
  * chooses fall or walk from goesIntoFall. SetAttacks and ResetAttacks are virtual and are
  * overridden together by a subclass.
+ *
+ * Normally the hitboxes have the full stick length for the whole attack. With hitboxesFollowStick
+ * set, UpdateAnimation recomputes them from their saved values, so that they reach only as far as
+ * the stick is drawn at that moment.
  */
 using UnityEngine;
 
 public class BladeOnAStick_StandardAttack_State : CharacterAttackState {
+    /// <summary>
+    /// Values of one attack before SetAttacks changed them. Hitboxes are always extended from these
+    /// and never from the current arrays, so that repeated extensions do not add up.
+    /// </summary>
     private struct AttackInfo {
         public CombatSystem.Hit_Strength strength;
         public Vector3[] positions;
@@ -22,6 +30,12 @@
     public AnimationCurve stickLength;
     public AnimationCurve bladeScale;
 
+    /// <summary>
+    /// False keeps the hitboxes at the full stick length for the whole attack. True lets them
+    /// follow the stickLength curve together with the drawn stick.
+    /// </summary>
+    public bool hitboxesFollowStick = false;
+
     private float sp;
     private int dm;
     /// <summary>
@@ -30,6 +44,12 @@
     private CombatSystem.Hit_Strength st;
 
     private AttackInfo[] storedAttacks;
+
+    /// <summary>
+    /// hitboxesFollowStick as it was when SetAttacks ran. ResetAttacks clears it, so that a late
+    /// UpdateAnimation cannot extend hitboxes that are already restored.
+    /// </summary>
+    private bool followingStick;
 
     public override void SetAttack() {
         dm = GetComponent<BladeOnAStick_Controller>().GetDamageBoost();
@@ -48,6 +68,11 @@
 
     protected virtual void SetAttacks() {
         storedAttacks = new AttackInfo[attacks.Length];
+        followingStick = hitboxesFollowStick;
+
+        // Progress 0, because currentTimeInOperation may still belong to the previous attack.
+        float length = GetHitboxLength(GetComponent<BladeOnAStick_Controller>(), 0f);
+
         for (int i = 0; i < attacks.Length; i++) {
             Player_Attack a = attacks[i];
             storedAttacks[i] = new AttackInfo();
@@ -61,23 +86,13 @@
                 a.attack_Strength = st;
             }
 
-            float length = GetComponent<BladeOnAStick_Controller>().GetStickLength() * stickLengthAdd;
             for (int j = 0; j < a.collisionPositions.Length; j++) {
                 storedAttacks[i].positions[j] = a.collisionPositions[j];
-
-                // Example: position (0,0,1), size (1,1,1) and length 0.9 give position (0,0,1.9),
-                // and each size component becomes about 1 + 0.577 × 1.8 ≈ 2.04. A box at the
-                // origin has a zero direction and does not move.
-                Vector3 vecPos = a.collisionPositions[j];
-                Vector3 dirPos = vecPos.normalized;
-
-                a.collisionPositions[j] = a.collisionPositions[j] + dirPos * length;
-
                 storedAttacks[i].sizes[j] = a.collisionSizes[j];
-                Vector3 dirSize = a.collisionSizes[j].normalized;
-
-                a.collisionSizes[j] = a.collisionSizes[j] + dirSize * length * 2;
-            }
+            }
+
+            // The hitboxes must have their starting reach before the attack is enabled.
+            ExtendHitboxes(i, length);
             a.enabled = true;
         }
     }
@@ -87,6 +102,7 @@
     /// storedAttacks is only filled by SetAttacks.
     /// </summary>
     protected virtual void ResetAttacks() {
+        followingStick = false;
         for (int i = 0; i < attacks.Length; i++) {
             Player_Attack a = attacks[i];
             a.attack_Strength = storedAttacks[i].strength;
@@ -97,20 +113,62 @@
         }
     }
 
+    /// <summary>
+    /// Length by which the stick is drawn out at the given progress (0 to 1) of the attack.
+    /// </summary>
+    private float GetDrawnLength(BladeOnAStick_Controller controller, float progress) {
+        float extension = stickLength.Evaluate(progress) * stickLengthAdd;
+        return controller.GetStickLength() * extension;
+    }
+
+    /// <summary>
+    /// Length by which the hitboxes are extended at the given progress (0 to 1) of the attack.
+    /// </summary>
+    private float GetHitboxLength(BladeOnAStick_Controller controller, float progress) {
+        if (!followingStick)
+            return controller.GetStickLength() * stickLengthAdd;
+
+        // The curve may go below zero, but a hitbox must not shrink below its saved size.
+        return Mathf.Max(GetDrawnLength(controller, progress), 0f);
+    }
+
+    /// <summary>
+    /// Sets the hitboxes of one attack to their saved values, extended by length.
+    /// </summary>
+    private void ExtendHitboxes(int index, float length) {
+        Player_Attack a = attacks[index];
+        AttackInfo info = storedAttacks[index];
+        for (int j = 0; j < a.collisionPositions.Length; j++) {
+            // Example: position (0,0,1), size (1,1,1) and length 0.9 give position (0,0,1.9),
+            // and each size component becomes about 1 + 0.577 × 1.8 ≈ 2.04. A box at the
+            // origin has a zero direction and does not move.
+            Vector3 position = info.positions[j];
+            a.collisionPositions[j] = position + position.normalized * length;
+
+            Vector3 size = info.sizes[j];
+            a.collisionSizes[j] = size + size.normalized * length * 2;
+        }
+    }
+
     public override void UpdateAnimation() {
         if (activeState) {
             BladeOnAStick_Controller controller = gameObject.GetComponent<BladeOnAStick_Controller>();
 
-            float stickLength = controller.GetStickLength();
-
-            float extension = this.stickLength.Evaluate(currentTimeInOperation / duration) * stickLengthAdd;
-            float length = stickLength * extension;
+            float progress = currentTimeInOperation / duration;
+            float length = GetDrawnLength(controller, progress);
             controller.blade.transform.localPosition = new Vector3(0, length, 0);
 
-            controller.bladeTip.transform.localScale = Vector3.one * (1 + bladeScale.Evaluate(currentTimeInOperation / duration) * scaleFactorAdd);
+            controller.bladeTip.transform.localScale = Vector3.one * (1 + bladeScale.Evaluate(progress) * scaleFactorAdd);
 
             controller.stick.transform.localPosition = new Vector3(0, length / 2, 0);
             controller.stick.transform.localScale = new Vector3(1, 1 + length / controller.realStickLength, 1);
+
+            if (followingStick) {
+                float hitboxLength = GetHitboxLength(controller, progress);
+                for (int i = 0; i < attacks.Length; i++) {
+                    ExtendHitboxes(i, hitboxLength);
+                }
+            }
 
         }
     }
